Following up a vfiler DR configuration with an activate, status, resync or delete request means filling in the remote location, and any other settings the two share, by hand each time. That is repetitive. It is also easy to get wrong for the secure command channel, where copying an unset value marks it as set. Let each of these four requests start from an existing configure request and take over what they have in common, using the same location and authentication objects. A delete must still make the caller choose whether it is forced. Filling in requests by hand, and the XML they produce, must stay as they are.

The DR requests form a sequence around one relationship: it is configured once, then activated, queried, resynced or deleted. Each of those steps is its own request class, and in the present code each one starts out empty. VfilerDrActivate holds a location field behind a required remote-vfiler-location element, and VfilerDrGetStatus does the same, with its comment calling that location the only input. Somebody who already holds a filled VfilerDrConfigure has to carry its settings across by hand for every later step.

For the location alone that is merely tedious. The secure channel setting is where it goes wrong. The header comment says that UseSecureCommandChannel is gated by a Specified flag and that its setter raises this flag. The public UseSecureCommandChannelSpecified field sits beside the members of both the delete and the resync request. So the obvious hand-written copy, assigning the property from one request to the other, raises the flag on the target even when the source never had a value.

Take a configure request where IsSynchronous is true and UseSecureCommandChannel is never assigned. Its flag is false and the element stays out. Today a new VfilerDrResync starts with IsSynchronous null and its flag false, and after a plain property-by-property copy it has IsSynchronous true, UseSecureCommandChannel null and the flag true. The follow-up now claims a setting that the configuration never made. Built from the same configure request under the new constructor, the resync has IsSynchronous true, UseSecureCommandChannel null and the flag still false.

The second example is a configure request with UseSecureCommandChannel set to true. The flag on the source is true, so the constructor goes through the property setter, and the new request ends up with the value true and the flag true. The one case in between is a caller who sets the value and then lowers the flag to keep the element out. There the source flag is false, so nothing is taken over and the new request leaves the element out as well. The flag, not the value, decides what counts as set, and I want the copy to follow the same rule.

I choose constructors on the four follow-up requests rather than methods on the configure request. These classes are pure descriptions of an XML element, and a constructor adds no public member that a serializer or a property listing could pick up. It also puts each rule about what is taken over in the class that owns those members. A shared base class for the DR requests would save a few assignments, but it would move serialized properties into another type and could disturb the order in which elements are written. That is too much risk for a convenience.

Declaring any constructor removes the implicit parameterless one, and that matters twice. Existing code that writes new VfilerDrActivate() with or without an object initializer has to keep compiling, and XmlSerializer requires a parameterless constructor on the types it handles. So each of the four classes gets an explicit public empty one next to the new one. It leaves all members at their defaults, which is what the implicit one does. I note the reason in the header comment, because an empty constructor otherwise invites somebody to tidy it away.

Delete needs one decision that a configure request cannot supply. Its IsForced is marked required, and its comment says a value must be chosen for every delete request. Leaving it null after construction would hand back an object that looks complete and is not, and picking false on the caller's behalf would hide a choice the class deliberately asks for. So the delete constructor takes isForced as a second argument, a plain bool, and there is no overload without it.

For resync I take over the alternate source and destination pair, the synchronous setting, the authentication block and the location, plus the channel setting under its flag. The pair is optional, and a null source value simply stays null, so it is still omitted. If a resync has to run with a different pair or another mode, the properties remain settable afterwards. Whether a given resync wants the same pair as the original configuration probably depends on the setup, so being able to override it matters.

The location, authentication and hostname pair objects are passed by reference, not cloned. Their types live elsewhere, and copying them field by field here would go stale as soon as they gain a member. The consequence is that changing a location in place through one request shows up in the other, while assigning a new location does not. The constructor comments say so. A null configure argument fails with a NullReferenceException on the first member access, which I leave alone since there is nothing sensible to build from it.

The tests should pin down the flag first: for delete and resync, a source with the channel unset, set to true, set to false, and set but with the flag lowered again. They should check that the location is the same instance in all four requests, that delete reports the isForced value it was given, and that resync matches its source on the pair, the synchronous setting and the authentication block. Last, serializing a request built with the empty constructor and filled by hand should give the same XML as before, since no serialized member, attribute or property order changes.

@@ -6,7 +6,9 @@
  * TResult is the ApiResult subclass that reads the reply. Each result is rooted at "results", with
  * a namespace string equal to its class's full name. Optional bool members come in two kinds:
  * UseSecureCommandChannel is gated by a Specified flag that its setter raises, while IsSynchronous
- * and IsForced have no such flag.
+ * and IsForced have no such flag. The DR activate, delete, get-status and resync requests can
+ * also be built from a VfilerDrConfigure, taking over the members they share with it. Each of
+ * them keeps an explicit parameterless constructor, because XmlSerializer needs one.
  */
 using GaldaLor.Ontapi.Validate;
 namespace  GaldaLor.Ontapi.Filer.Vfiler73
@@ -303,6 +305,17 @@
       /// </summary>
       private DataONTAP.Types.Vfiler.VfilerLocation RemoteVfilerLocationField;
       
+      public VfilerDrActivate() {
+      }
+      
+      /// <summary>
+      /// Targets the remote vfiler of the given configure request; the location object is shared
+      /// with that request, not copied.
+      /// </summary>
+      public VfilerDrActivate(VfilerDrConfigure configure) {
+         this.RemoteVfilerLocation = configure.RemoteVfilerLocation;
+      }
+      
       [XmlElement("remote-vfiler-location")]
       [Required]
       public DataONTAP.Types.Vfiler.VfilerLocation RemoteVfilerLocation {
@@ -491,6 +504,22 @@
       [XmlIgnoreAttribute()]
       public bool UseSecureCommandChannelSpecified;
       
+      public VfilerDrDelete() {
+      }
+      
+      /// <summary>
+      /// Takes the location object and the secure channel setting from the given configure
+      /// request; isForced has no counterpart there, so the caller must choose it.
+      /// </summary>
+      public VfilerDrDelete(VfilerDrConfigure configure, bool isForced) {
+         this.IsForced = isForced;
+         this.RemoteVfilerLocation = configure.RemoteVfilerLocation;
+         // The setter raises the flag, so assign only what the configure request specifies.
+         if (configure.UseSecureCommandChannelSpecified) {
+            this.UseSecureCommandChannel = configure.UseSecureCommandChannel;
+         }
+      }
+      
       /// <summary>
       /// Required; a value must be chosen for every delete request.
       /// </summary>
@@ -548,6 +577,17 @@
       /// </summary>
       private DataONTAP.Types.Vfiler.VfilerLocation RemoteVfilerLocationField;
       
+      public VfilerDrGetStatus() {
+      }
+      
+      /// <summary>
+      /// Asks for the status of the remote vfiler of the given configure request; the location
+      /// object is shared with that request, not copied.
+      /// </summary>
+      public VfilerDrGetStatus(VfilerDrConfigure configure) {
+         this.RemoteVfilerLocation = configure.RemoteVfilerLocation;
+      }
+      
       [XmlElement("remote-vfiler-location")]
       [Required]
       public DataONTAP.Types.Vfiler.VfilerLocation RemoteVfilerLocation {
@@ -606,6 +646,24 @@
       [XmlIgnoreAttribute()]
       public bool UseSecureCommandChannelSpecified;
       
+      public VfilerDrResync() {
+      }
+      
+      /// <summary>
+      /// Takes every member of this request from the given configure request; the hostname pair,
+      /// authentication and location objects are shared with it, not copied.
+      /// </summary>
+      public VfilerDrResync(VfilerDrConfigure configure) {
+         this.AlternateSrcDst = configure.AlternateSrcDst;
+         this.IsSynchronous = configure.IsSynchronous;
+         this.RemoteAuthenticationInfo = configure.RemoteAuthenticationInfo;
+         this.RemoteVfilerLocation = configure.RemoteVfilerLocation;
+         // The setter raises the flag, so assign only what the configure request specifies.
+         if (configure.UseSecureCommandChannelSpecified) {
+            this.UseSecureCommandChannel = configure.UseSecureCommandChannel;
+         }
+      }
+      
       /// <summary>
       /// Optional; omitted while null.
       /// </summary>
